Dragging the borderless server window moves it exactly with the cursor, so it is fiddly to line it up with the screen edges. It is also easy to leave it a few pixels off-screen or hanging slightly short of an edge. It should snap cleanly onto the edges of the working area of the screen under the cursor once it comes close. Holding Shift while dragging should move it freely as today. The host application should be able to switch snapping off entirely through a public property on the window.

The window has no system caption, so it implements its own move. OnMouseDown sets mIsDragging and remembers the grab point in client coordinates in mClickedPoint. OnMouseMove converts the current mouse position to screen coordinates with PointToScreen, subtracts the grab point, and assigns the result to Location. OnMouseUp clears the flag. This is a pure follow-the-cursor move. Nothing looks at the screen the window lands on, so the window can end up partly outside the working area or a few pixels shy of an edge, and there is no help lining it up.

The window is a small fixed panel that normally sits in a corner near the tray. I want to add edge snapping during the drag. When the proposed position brings the window's left or right edge within a small distance of the working area's left or right edge, X is pulled onto that edge. Top and bottom work the same way for Y. Snapping only kicks in near an edge. It is not a clamp, so a window dragged well past an edge still goes where the cursor puts it, exactly as now. That keeps the change small and avoids fighting the user.

Other shapes were possible. I could clamp the window fully inside the working area on every move. That would prevent deliberately parking it half off-screen and would make dragging between monitors feel sticky. I could also snap in OnMouseUp only, but then the window jumps after release instead of settling visibly while dragging. Doing it inside the existing mIsDragging branch of OnMouseMove reuses the one place that already computes the new location, so it is the natural spot.

The snapping lives in a separate private method that takes the proposed location and the cursor's screen position and returns the adjusted point. I take the working area from Screen.FromPoint on the cursor position rather than from the window's rectangle. On a multi-monitor setup the cursor is where the user is aiming, and the window's old rectangle may still straddle the previous monitor. WorkingArea rather than Bounds is right because the taskbar should count as an edge. Screen lives in System.Windows.Forms, which is already imported, so no new using is needed.

The arithmetic uses Width and Height, the same members GetWindowShape and GenerateBackgroundImage already use. The window's right edge is X plus Width, matching the exclusive Rectangle.Right of the working area, and the bottom edge likewise. Each axis is handled independently, so a window can snap into a corner. Within an axis I test the near edge first and use else for the far one. If the window is so large that both edges qualify, the left or top edge wins and the window's origin stays visible.

The threshold is a plain int field named SnapDistance, set to 10, declared next to CurveRadius in the same style without the m prefix. Whether snapping happens at all is controlled by a bool field mSnapsToScreenEdges, defaulting to true. It is exposed through a public SnapsToScreenEdges property with a getter and setter, placed after the other public properties. Today the application context only constructs the window and subscribes to ExitRequested. Nothing existing needs to change, and it could later turn snapping off from a preference if one is wanted.

Holding Shift suspends snapping for that move. I check it with the inherited static ModifierKeys, masking with Keys.Shift, on every mouse move. That gives an immediate escape hatch without a setting: press Shift mid-drag and the window follows the cursor exactly, release it and snapping resumes.

Snapping does not make the drag drift. On the next mouse move, PointToScreen(e.Location) is computed against the window's actual current location. That is the true cursor position, so the unsnapped proposal is rebuilt from the cursor and the original grab point every time. The effect is that the window sticks to an edge until the cursor has moved the window more than SnapDistance away from it, and then it releases cleanly. The grab point in mClickedPoint is never modified.

Take a working area of (0, 0, 1920, 1040), the window at its designer size of 268 by 207, and a grab at client (30,10). The cursor moves to screen (20,300). Today the window goes to (-10,290). With the new lines, the left distance is 10, which is within 10, so X becomes 0, while Y is 290 from the top and far from the bottom. The window lands at (0,290), flush with the left edge.

A second example: the cursor moves to (1670,845). The proposal is (1640,835). The right edge would be 1908, 12 away from 1920, so X is not snapped. The bottom would be 1042, 2 past 1040, so Y becomes 1040 minus 207, which is 833. Today the window sits at (1640,835) with two pixels under the taskbar. Now it sits at (1640,833).

The existing comment in OnMouseMove describes the (470,290) example. It stays true for the unsnapped position, so I qualify it with "before any snapping" rather than drop it. The file's header comment says the window "moves by dragging anywhere on it". I extend that sentence to mention snapping to the working area and the Shift override so the summary stays accurate. OnMouseDown, OnMouseUp, the region and the background image are untouched, and the behaviour with SnapsToScreenEdges set to false is identical to today.

A test should pin down the snapping method on its own with a fixed working area. It should cover a proposal exactly SnapDistance from an edge, which snaps, and one at SnapDistance plus one, which does not. Proposals beyond the edge on either side should snap back, and a corner case should snap both axes. A window larger than the area should end up at the near edge. Separately it should check that a false SnapsToScreenEdges leaves the location equal to cursor minus grab point, and that the Shift check is applied per move rather than latched at mouse down.

@@ -4,7 +4,8 @@
  * help and exit. The controller's connection, volume and health events all call RefreshDisplay,
  * which pulls the current state from the controller. The slider writes changes back to the
  * connection. The window paints its own caption strip, clips itself to a rounded shape, and moves
- * by dragging anywhere on it. Loading starts the controller and an automatic update check, and
+ * by dragging anywhere on it, snapping to the edges of the screen's working area unless Shift is
+ * held. Loading starts the controller and an automatic update check, and
  * closing stops the controller.
  */
 using System;
@@ -43,6 +44,15 @@
 		/// </summary>
 		int CurveRadius = 20;
 		Point mClickedPoint;
+		/// <summary>
+		/// How close, in pixels, an edge of the window must come to an edge of the working area
+		/// while dragging before the window is pulled onto that edge.
+		/// </summary>
+		int SnapDistance = 10;
+		/// <summary>
+		/// Backing field for SnapsToScreenEdges; snapping is on by default.
+		/// </summary>
+		bool mSnapsToScreenEdges = true;
 
 		public AFSServerWindow(AFSServerController serverController)
 		{
@@ -171,6 +181,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether dragging the window pulls it onto the edges of the screen's working area. On by
+		/// default; holding Shift while dragging suspends it for as long as Shift is held.
+		/// </summary>
+		public bool SnapsToScreenEdges
+		{
+			get { return mSnapsToScreenEdges; }
+			set { mSnapsToScreenEdges = value; }
+		}
+
 		override protected void OnClosed(EventArgs e)
 		{
 			// The controller is stopped before the base class raises Closed.
@@ -220,14 +240,47 @@
 			if (mIsDragging)
 			{
 				// Subtracting the grab point keeps it under the cursor: grabbed at client (30,10),
-				// with the cursor now at screen (500,300), the window moves to (470,290).
-				Point ptNew = this.PointToScreen(e.Location);
+				// with the cursor now at screen (500,300), the window moves to (470,290) before
+				// any snapping.
+				Point cursor = this.PointToScreen(e.Location);
+				Point ptNew = cursor;
 				ptNew.Offset(mClickedPoint.X * (-1), mClickedPoint.Y * (-1));
 
+				// Holding Shift moves the window freely, without snapping.
+				if (mSnapsToScreenEdges && (ModifierKeys & Keys.Shift) != Keys.Shift)
+					ptNew = SnapToWorkingArea(ptNew, cursor);
+
 				this.Location = ptNew;
 			}
 
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Pulls a proposed window position onto the edges of the working area of the screen under
+		/// the cursor when an edge of the window comes within SnapDistance pixels of it, from
+		/// either side. Each axis snaps on its own, and the left or top edge wins when both edges
+		/// of an axis qualify. Positions farther from every edge are returned unchanged.
+		/// </summary>
+		Point SnapToWorkingArea(Point location, Point cursor)
+		{
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			Point snapped = location;
+
+			int right = location.X + Width;
+			int bottom = location.Y + Height;
+
+			if (Math.Abs(location.X - area.Left) <= SnapDistance)
+				snapped.X = area.Left;
+			else if (Math.Abs(right - area.Right) <= SnapDistance)
+				snapped.X = area.Right - Width;
+
+			if (Math.Abs(location.Y - area.Top) <= SnapDistance)
+				snapped.Y = area.Top;
+			else if (Math.Abs(bottom - area.Bottom) <= SnapDistance)
+				snapped.Y = area.Bottom - Height;
+
+			return snapped;
 		}
 
 		Drawing2D.GraphicsPath GetWindowShape()
